Several of the modpack update tests check unrelated behaviours in one method, so the first failing assertion hides everything after it, and the method name does not say what broke. The commit and recovery test is the worst case: the refused path and the cancelled transaction only run if the commit is right. Some outcomes are never pinned at all, such as a transaction that runs to its end, or the game folder staying untouched while files download. Each behaviour should fail on its own under a telling name, those gaps should be covered, and no existing check may be lost.

The test that commits and recovers does four jobs in one body. It downloads and commits the update, checks the files and the recorded version, checks that a change with the path "../z" is refused, then cancels a transaction midway and recovers it. xUnit stops a test at its first failed assertion, so if the commit leaves one file wrong, nothing is learned about the refusal or the recovery. The method name cannot point at the culprit either.

The same habit shows up elsewhere at a smaller scale. The archive test reads a Modrinth pack and then a CurseForge pack, and shares only a temporary folder between the two. The planning test ends with an assertion on the runtime summary, which is a matter of wording rather than of which files change. The flow test ends with the name of the beta channel, which has nothing to do with locks or running games.

What I want is one test per behaviour, each building its own starting point. The scenario helper already returns root, version, plan and server, so planning and downloading can use it as it stands. The transaction checks need a scenario that has already been updated, and today that state exists only as the opening lines of one test. I lift those lines into a small helper that downloads, lets the server go and commits, then returns the root and the version folder.

The order inside that helper matters. The present code wraps only the download in the using statement, so the server is disposed before Commit runs. That quietly proves that the commit needs nothing from the network. I keep exactly that order and say so in a comment, because someone tidying the helper later could easily stretch the using over both calls and lose the point.

I consider replacing the tuple with a disposable fixture class. It would hide the disposal, but it would also reindent the whole scenario for little gain, and the three ways the tests treat the server are partly deliberate. Keeping the tuple leaves the setup as it is and puts the effort into the checks. An xUnit class fixture is worse still: these tests change files on disk, so sharing one installed pack would make them depend on their order.

The local State function becomes a static helper that takes the root. It reads eight paths in a fixed order and prints "-" for a missing one, which gives a compact picture of the folder. After the commit it yields "a2 n mine edit own world - -": the new a.jar and n.jar are in, the player's files stand, and b.jar and z.jar are absent. As a shared helper it can serve the download and transaction tests as well.

With that in reach, the commit test can also say that no transaction is left pending. Today the count is first read after the cancelled transaction, where it is 1, so a commit that leaves its own entry behind would only show up there as a puzzling 2. Asserting 0 straight after the commit puts the failure where it belongs. The check that the manifest records version "4.0" stays right behind it.

The refused path gets its own test, with more to say than the exception type. Today the ArgumentException is the only thing asserted at that point. A refusal should also leave no trace, so the new test expects the folder to read the same as after the commit, the pending count to be 0, and no file z to exist beside the root. The present test already hints at the middle part, since a leftover from the refusal would probably turn the later count of 1 into 2.

The cancelled transaction keeps its three changes, its ("z", 1) check and its recovery check word for word, apart from State now taking the root. What is missing is its counterpart: nothing applies a transaction directly and lets it finish. If recovery is the only proof, a rollback that works says nothing about whether the second and third changes would ever have landed, because the cancellation comes at the first progress report.

So I add a test that applies the same kinds of change without a cancellation: overwrite mods/a.jar, create mods/z.jar and remove mods/n.jar. Starting from "a2 n mine edit own world - -", the expected picture is "z - mine edit own world - z", with 0 pending. I read a change with a null source as a removal, which is how the cancelled list seems to use it. Each change gets its own source file, so the test does not depend on whether sources are copied or moved, and both written files carry a matching hash.

The download test has a subtler weakness. Its failing case calls ModpackUpdate.Plan inside the lambda handed to ThrowsAny<Exception>, so an exception from planning would satisfy it just as well as a rejected download. I move the planning out and assert that the plan lists mods/x.jar as a file to add, so the throw can only come from DownloadChanges. I cannot tell from these lines which exception type a mismatch gives, so ThrowsAny<Exception> stays.

The input for that case changes a little too. At present the file is declared with the hash of "x" while the address answers "a2", so the length differs as well as the content. In the new test the server answers "y" for a file declared as "x". Both are one byte long, so only a comparison of content can tell them apart. A separate small server and an empty folder are enough, which frees the case from the full scenario.

The successful download gains one line. It already checks that the stage holds "a2" and "n"; now it also checks that the game folder still reads "a1 - mine edit own world b1 -", the state as installed. That pins the split between staging and committing: a download that also wrote into the root would pass today, and it would leave a half-updated game if the player backed out.

The remaining moves are plain separations. The CurseForge half takes its own temporary folder for the zip, because the variable it borrowed now belongs to the Modrinth test, and the summary and channel assertions move unchanged into methods named after them. I leave the two refusals of the flow together, since they share the local function that reads the log and the method name already covers both. The cost is a few more scenario setups, which are small local files and a loopback server.

@@ -46,23 +46,46 @@
 
     static string Kind(PackUpdatePlan plan, int kind) => string.Join(" ", plan.Changes.Where(c => Preview.Classify(c) == kind).Select(c => c.Relative).Order());
     static string Names(PackUpdatePackage package) => string.Join(" ", package.Files.Select(f => f.Relative).Order());
-
-    [Fact]
-    public void ReadsModrinthAndCurseForgeArchives()
+    // The contents of the files an update may touch, in this order; "-" for a missing one.
+    static string State(string root) => string.Join(" ", new[] { "mods/a.jar", "mods/n.jar", "options.txt", "config/d.cfg", "mods/own.jar", "saves/W/level.dat", "mods/b.jar", "mods/z.jar" }
+        .Select(p => File.Exists(Path.Combine(root, p)) ? Read(root, p) : "-"));
+
+    static string Source(string text)
+    {
+        var path = Path.Combine(Temp(), "source");
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    // The scenario with pack 4.0 committed. The server is gone before the commit, which needs only the stage.
+    static (string Root, string Version) Updated()
+    {
+        var (root, version, plan, server) = Scenario();
+        using (server) ModpackUpdate.DownloadChanges(plan, plan.Package.Stage, default);
+        ModpackUpdate.Commit(plan, version, default);
+        return (root, version);
+    }
+
+    [Fact]
+    public void ReadsModrinthArchives()
     {
         var folder = Temp();
         var modrinth = ModpackUpdate.ReadPackage(Mrpack("1.0", [("mods/a.jar", "a", ""), ("mods/server.jar", "s", "")],
             new() { ["overrides/config/x.cfg"] = "all", ["client-overrides/config/x.cfg"] = "client" }), folder + "/m", default);
         Assert.Equal(("1.20.1", "0.15.0", "config/x.cfg mods/a.jar"), (modrinth.Minecraft, modrinth.Loaders[ModLoaders.Fabric], Names(modrinth)));
         Assert.Equal("client", Read(folder + "/m", "config/x.cfg"));
-
+    }
+
+    [Fact]
+    public void ReadsCurseForgeArchives()
+    {
         using var server = Server(new()
         {
             ["/v1/mods/files"] = "{data:[{id:1001,modId:10,fileName:'b.jar'},{id:2002,modId:20,fileName:'r.zip',downloadUrl:'http://127.0.0.1/r'}]}",
             ["/v1/mods"] = "{data:[{id:10,classId:6},{id:20,classId:12}]}"
         });
         var manifest = "{overrides:'overrides',minecraft:{version:'1.20.1',modLoaders:[{id:'forge-47.1.0'}]},files:[{projectID:10,fileID:1001},{projectID:20,fileID:2002}]}";
-        var curse = ModpackUpdate.ReadPackage(Zip(Path.Combine(folder, "cf.zip"), new() { ["manifest.json"] = manifest, ["overrides/options.txt"] = "o" }), Temp(), default,
+        var curse = ModpackUpdate.ReadPackage(Zip(Path.Combine(Temp(), "cf.zip"), new() { ["manifest.json"] = manifest, ["overrides/options.txt"] = "o" }), Temp(), default,
             (url, method, body) => ModDownload.DlModRequest(url.Replace("https://api.curseforge.com/", server.Root), method, body, "application/json"));
         Assert.Equal(("47.1.0", "mods/b.jar options.txt resourcepacks/r.zip"), (curse.Loaders[ModLoaders.Forge], Names(curse)));
         Assert.Equal("https://edge.forgecdn.net/files/1/1/b.jar", curse.Files[0].Urls[0]);
@@ -85,6 +108,13 @@
         server.Dispose();
         Assert.Equal(("mods/n.jar", "mods/a.jar", "mods/b.jar"), (Kind(plan, 0), Kind(plan, 1), Kind(plan, 2)));
         Assert.Equal("config/d.cfg options.txt saves/W/level.dat", Kind(plan, 3));
+    }
+
+    [Fact]
+    public void SummarizesTheRuntimeChange()
+    {
+        var (_, _, plan, server) = Scenario();
+        server.Dispose();
         Assert.Equal("Minecraft 1.20.1 → 1.20.4，Fabric 0.14.0 → 0.15.0", Preview.RuntimeSummary(plan.Package, "1.20.1", new() { [ModLoaders.Fabric] = "0.14.0" }));
     }
 
@@ -95,30 +125,56 @@
         using var _ = server;
         ModpackUpdate.DownloadChanges(plan, plan.Package.Stage, default);
         Assert.Equal(("a2", "n"), (Read(plan.Package.Stage, "mods/a.jar"), Read(plan.Package.Stage, "mods/n.jar")));
-        var bad = ModpackUpdate.ReadPackage(Mrpack("3.0", [("mods/x.jar", "x", server.Root + "a2")], new()), Temp(), default);
-        Assert.ThrowsAny<Exception>(() => ModpackUpdate.DownloadChanges(ModpackUpdate.Plan(root, null, bad), bad.Stage, default));
-    }
-
-    [Fact]
-    public void CommitsAndRecoversTransactions()
-    {
-        var (root, version, plan, server) = Scenario();
-        using (server) ModpackUpdate.DownloadChanges(plan, plan.Package.Stage, default);
-        ModpackUpdate.Commit(plan, version, default);
-        string State() => string.Join(" ", new[] { "mods/a.jar", "mods/n.jar", "options.txt", "config/d.cfg", "mods/own.jar", "saves/W/level.dat", "mods/b.jar", "mods/z.jar" }
-            .Select(p => File.Exists(Path.Combine(root, p)) ? Read(root, p) : "-"));
-        Assert.Equal("a2 n mine edit own world - -", State());
+        Assert.Equal("a1 - mine edit own world b1 -", State(root));
+    }
+
+    [Fact]
+    public void RefusesADownloadWithAnotherHash()
+    {
+        using var server = Server(new() { ["/x"] = "y" });
+        var bad = ModpackUpdate.ReadPackage(Mrpack("3.0", [("mods/x.jar", "x", server.Root + "x")], new()), Temp(), default);
+        var plan = ModpackUpdate.Plan(Temp(), null, bad);
+        Assert.Equal("mods/x.jar", Kind(plan, 0));
+        Assert.ThrowsAny<Exception>(() => ModpackUpdate.DownloadChanges(plan, bad.Stage, default));
+    }
+
+    [Fact]
+    public void CommitsAroundThePlayersFiles()
+    {
+        var (root, version) = Updated();
+        Assert.Equal(("a2 n mine edit own world - -", 0), (State(root), ModpackUpdate.Pending(version).Count));
         Assert.Equal("4.0", (string)ModpackUpdate.ReadManifest(version)["Version"]);
-
-        var source = Path.Combine(Temp(), "z");
-        File.WriteAllText(source, "z");
-        Assert.ThrowsAny<ArgumentException>(() => ModpackUpdate.ApplyTransaction(root, version, [new("../z", source, null!)], default));
+    }
+
+    [Fact]
+    public void RefusesPathsOutsideTheRoot()
+    {
+        var (root, version) = Updated();
+        Assert.ThrowsAny<ArgumentException>(() => ModpackUpdate.ApplyTransaction(root, version, [new("../z", Source("z"), null!)], default));
+        Assert.Equal(("a2 n mine edit own world - -", 0), (State(root), ModpackUpdate.Pending(version).Count));
+        Assert.False(File.Exists(Path.Combine(root, "../z")));
+    }
+
+    [Fact]
+    public void RecoversACancelledTransaction()
+    {
+        var (root, version) = Updated();
+        var source = Source("z");
         using var cancel = new CancellationTokenSource();
         Assert.ThrowsAny<OperationCanceledException>(() => ModpackUpdate.ApplyTransactionWithProgress(root, version,
             [new("mods/a.jar", source, Sha1("z")), new("mods/z.jar", source, null!), new("mods/n.jar", null!, null!)], cancel.Token, _ => cancel.Cancel()));
         Assert.Equal(("z", 1), (Read(root, "mods/a.jar"), ModpackUpdate.Pending(version).Count));
         ModpackUpdate.Recover(version, root);
-        Assert.Equal(("a2 n mine edit own world - -", 0), (State(), ModpackUpdate.Pending(version).Count));
+        Assert.Equal(("a2 n mine edit own world - -", 0), (State(root), ModpackUpdate.Pending(version).Count));
+    }
+
+    [Fact]
+    public void AppliesATransactionLeftToFinish()
+    {
+        var (root, version) = Updated();
+        ModpackUpdate.ApplyTransaction(root, version,
+            [new("mods/a.jar", Source("z"), Sha1("z")), new("mods/z.jar", Source("z"), Sha1("z")), new("mods/n.jar", null!, null!)], default);
+        Assert.Equal(("z - mine edit own world - z", 0), (State(root), ModpackUpdate.Pending(version).Count));
     }
 
     [Fact]
@@ -140,6 +196,11 @@
         lock (ModWatcher.McWatcherList) ModWatcher.McWatcherList.Add(game);
         try { Assert.Contains("请先关闭正在运行的游戏", Attempt()); }
         finally { lock (ModWatcher.McWatcherList) ModWatcher.McWatcherList.Remove(game); }
+    }
+
+    [Fact]
+    public void NamesTheReleaseChannel()
+    {
         Assert.Equal("测试版", Choice.ChannelName(Choice.ChannelOf(new ResourceVersion { ReleaseType = ResourceVersion.ReleaseTypes.Beta })));
     }
 }
